The probe can say whether the product is installed and where, but not which version is installed. The web installer needs that to decide between a fresh install, an update, or doing nothing, and today it would have to read the registry itself. The uninstall entry that the probe already finds carries the installed version. It should be possible to ask for that version for the same executable name. The answer should come from the same entry whose folder is reported, and should be nothing when the product is absent or the entry has no usable version. Existing answers about presence and location must not change.

Today `GetInstallLocation` checks `exeName` and then walks two hives, current user then local machine, each in the 32- and 64-bit views. For each combination it calls `Procurar`. That opens the `Uninstall` key, walks every subkey, and returns the first `InstallLocation` whose folder actually contains the executable. `IsInstalled` is just a null test on that folder. The matching entry is open for a moment inside `Procurar`, but only `InstallLocation` is read from it. Everything else the setup registered there is thrown away, including `DisplayVersion`.

What the web installer probably needs next is the installed version, so it can compare that with what it is about to download. The entry that holds the folder is the right source, because any other way of finding a version could point at a different installation. If a user has a per-user copy and a machine-wide copy, the version must belong to the folder that `GetInstallLocation` reports. That folder is the first match in hive-then-view order.

One obvious approach is a second public method that copies the loops and a second scan function that reads `DisplayVersion` instead of `InstallLocation`. That duplicates the search and risks drifting apart. Another approach is to give `Procurar` a value name to return. But the version is only meaningful when the folder check passed, so the scan still has to match on `InstallLocation`. I prefer to let the one scan report both things. `Procurar` gains an `out string versao` that it fills from the matching entry's `DisplayVersion` right before it returns the folder.

The hive and view loops move into a private `Localizar(exeName, out versao)`. `GetInstallLocation` becomes a thin call that ignores the version. A new public `GetInstalledVersion(exeName)` calls the same routine and returns a `System.Version`. I return a parsed `Version` rather than the raw string, because the caller's whole reason for asking is comparison, and string comparison of versions is wrong for cases like "1.10" against "1.9". `Version` is in `System`, which the file already imports.

The out parameter has to be definitely assigned on every path, including the early `return null` when `uninstall` is missing and the fall-through after the `catch`. So `Procurar` sets `versao = null` before the `try`. `Localizar` also sets it to null before its own guard on an empty `exeName`. In the loop, each failed `Procurar` call overwrites `versao` with null. When nothing matches, the routine therefore ends with a null version alongside the null folder.

Inside the match, `entrada` cannot be null, because `pasta` came from it and is non-empty. Reading `DisplayVersion` with `as string` there is safe. If the setup stored it as a DWORD, the cast yields null and the method answers null rather than throwing. `GetInstalledVersion` returns null when there is no folder, when the version string is empty, or when `Version.TryParse` rejects it. `Version.TryParse` needs at least major and minor, so an entry with a bare "3" yields null. That is acceptable for a value whose purpose is comparison. I trim the string first, because stray spaces in installer-written values are common and harmless.

Here is an example. Suppose an entry under HKCU, 32-bit view, has `InstallLocation` set to a folder containing the exe and `DisplayVersion` "2.4.1". `GetInstallLocation(exe)` returns that folder now and afterwards. `GetInstalledVersion(exe)` gives a `Version` of 2.4.1. For `"outro.exe"` no folder contains the file, so the location stays null and the version is null too. For an empty `exeName`, both return null without touching the registry.

The existing behaviour stays put. `IsInstalled` and `GetInstallLocation` keep their signatures and results, the search order is untouched, and the `catch` still swallows unreadable branches so that other views get a chance. The existing assertions on `IsInstalled` and `GetInstallLocation` remain valid. The class summary only mentions where the product is installed, so I extend it to mention the version. The new method gets its own summary stating when it returns null.

A test should pin down several cases. The version comes back when the fake entry has a `DisplayVersion`. It is null for an exe that is not installed. It is null when the entry lacks `DisplayVersion` or holds something unparseable like "beta". A case with two matching entries could also confirm that the version belongs to the same entry whose folder `GetInstallLocation` returns.

@@ -5,7 +5,7 @@
 namespace ZalbeVik.WebInstaller.Services
 {
     /// <summary>
-    /// onde o produto foi instalado, pelas entradas de desinstalacao que o setup registra.
+    /// onde o produto foi instalado, e em que versao, pelas entradas de desinstalacao que o setup registra.
     /// </summary>
     public static class RegistryProbe
     {
@@ -22,6 +22,29 @@
         /// </summary>
         public static string GetInstallLocation(string exeName)
         {
+            string versao;
+            return Localizar(exeName, out versao);
+        }
+
+        /// <summary>
+        /// a versao (DisplayVersion) da mesma entrada cuja pasta GetInstallLocation devolve.
+        /// null quando o produto nao esta instalado ou a entrada nao traz uma versao legivel.
+        /// </summary>
+        public static Version GetInstalledVersion(string exeName)
+        {
+            string versao;
+            if (Localizar(exeName, out versao) == null || string.IsNullOrEmpty(versao))
+            {
+                return null;
+            }
+
+            Version resultado;
+            return Version.TryParse(versao.Trim(), out resultado) ? resultado : null;
+        }
+
+        private static string Localizar(string exeName, out string versao)
+        {
+            versao = null;
             if (string.IsNullOrEmpty(exeName))
             {
                 return null;
@@ -31,7 +54,7 @@
             {
                 foreach (RegistryView visao in new[] { RegistryView.Registry32, RegistryView.Registry64 })
                 {
-                    string pasta = Procurar(raiz, visao, exeName);
+                    string pasta = Procurar(raiz, visao, exeName, out versao);
                     if (pasta != null)
                     {
                         return pasta;
@@ -42,8 +65,9 @@
             return null;
         }
 
-        private static string Procurar(RegistryHive raiz, RegistryView visao, string exeName)
+        private static string Procurar(RegistryHive raiz, RegistryView visao, string exeName, out string versao)
         {
+            versao = null;
             try
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(raiz, visao))
@@ -61,6 +85,7 @@
                             string pasta = entrada?.GetValue("InstallLocation") as string;
                             if (!string.IsNullOrEmpty(pasta) && File.Exists(Path.Combine(pasta, exeName)))
                             {
+                                versao = entrada.GetValue("DisplayVersion") as string;
                                 return pasta;
                             }
                         }
